A paused service cannot be brought back through this class: asking it to start or to reset does nothing and reports failure. Both requests should resume a paused service and report whether it ends up running, so that users are not stuck with it.

Start acts on a single state. If Status is Stopped it starts the service and waits for Running; for anything else it falls through to the final comparison with Running. A paused service is therefore never touched, and the comparison gives false. Reset has the same hole: its own comment says that states such as Paused are left alone and give false. The tray window calls Start when IsRunning is false, which is also the case for a paused service, so that request currently achieves nothing. A paused service is not exotic either: a reset that pauses the service and then fails to continue it probably leaves it in exactly that state.

The right operation for a paused service is Continue, not Start, because its process is already up. Simply widening the Stopped condition would send the wrong request. I also don't want to stop and start it again, since that throws away the running process and needs two waits. A separate Paused branch in both methods, with the same wait for Running and the same timeout, matches how the Stopped case is handled. For Reset, continuing is enough, as the service is already paused and only the resume is outstanding.

With Status at Paused, Start today returns false immediately and the service stays paused. With the new branch it calls Continue, waits up to 60000 ms for Running, and returns true once that state is reached. Reset changes in the same way. With Status at StartPending, both still skip every branch and return false, because I am leaving pending states alone. Callers will notice that a call on a paused service can now block during the wait, where it used to return at once.

The comments that describe paused services as ignored have to change too. A test against a service that accepts pause should pause it, call each method in turn, and expect true with Status at Running. It should also confirm that a stopped service is still started. If the service refuses to continue, or the wait runs out, the exception probably ends up as a false result like other failures here, which is worth checking as well.

@@ -79,12 +79,17 @@
                 if (_ServiceController != null)
                 {
                     TimeSpan _ServiceTimeout= TimeSpan.FromMilliseconds(60000);
-                    // Only a Stopped service is started. A Running one returns true at once. A
-                    // paused or pending one is neither started nor waited for, and the result is
-                    // just whether Status reads Running.
+                    // A Stopped service is started and a Paused one is continued. A Running one
+                    // returns true at once. A pending one is neither changed nor waited for, and
+                    // the result is just whether Status reads Running.
                     if (_ServiceController.Status == ServiceControllerStatus.Stopped)
                     {
                         _ServiceController.Start();
+                        _ServiceController.WaitForStatus(ServiceControllerStatus.Running, _ServiceTimeout);
+                    }
+                    else if (_ServiceController.Status == ServiceControllerStatus.Paused)
+                    {
+                        _ServiceController.Continue();
                         _ServiceController.WaitForStatus(ServiceControllerStatus.Running, _ServiceTimeout);
                     }
 
@@ -176,8 +181,13 @@
                         _ServiceController.Start();
                         _ServiceController.WaitForStatus(ServiceControllerStatus.Running, _ServiceTimeout);
                     }
-                    // States other than Running and Stopped, such as Paused, are left alone and
-                    // give false.
+                    else if (_ServiceController.Status == ServiceControllerStatus.Paused)
+                    {
+                        // Already paused, so only the second half of the reset is left to do.
+                        _ServiceController.Continue();
+                        _ServiceController.WaitForStatus(ServiceControllerStatus.Running, _ServiceTimeout);
+                    }
+                    // Pending states are left alone and give false.
                     success = (_ServiceController.Status == ServiceControllerStatus.Running);
                 }
             }
